The failed-interaction move always plays at normal speed, even while the shared time factor slows the hero's spear clips, so it looks out of step during slow motion. Let designers opt a hero's move into that factor; heroes left alone must behave as they do today.

jiaohuti cross-fades to cikejiaohu_shibai and then writes a flat 1f into the clip's speed. Its own summary says this is the only clip here that zhuangtai.shijianzanting_shadan does not scale. When that factor drops, the failed interaction therefore keeps running at full pace, and nothing on the component lets anyone choose otherwise.

The obvious one-liner is to multiply by the factor unconditionally, but that would change the move for every hero already set up, and the fixed speed may well be deliberate. A public bool on the component, false by default, leaves the choice to whoever configures the hero. I prefer it to a parameter because jiaohuti() is called without arguments from the attack update, and that call should stay as it is. A free speed multiplier would offer more than is needed: the gap is that the move ignores the factor, not that 1 is the wrong base speed.

With the factor at 0.5, the present line gives speed 1. Under the new lines it is still 1 with the option off and becomes 0.5 with it on. With the factor at 1, both settings give 1. The speed has to be written in both branches, because the animation state keeps its last value and switching the option off during play would otherwise leave the clip slow. The summary also has to stop claiming that the speed is always fixed.

The cut-offs are measured in clip time, so they need no adjustment, but they last longer in real time when the clip slows: the final 0.35 s, where attackLockjn clears, takes 0.7 s at a factor of 0.5. A factor of 0 with the option on would freeze the clip and hold both locks until the factor rises again, which is a natural result of opting in. A test should pin the speed at 1 for a factor of 0.5 with the option untouched, at 0.5 with it on, and back at 1 on the next call after it is turned off.

@@ -21,8 +21,16 @@
 public partial class PersonAttack_wanjia1 : MonoBehaviour
 {	
 	/// <summary>
-	/// Plays cikejiaohu_shibai at a fixed speed of 1, the only clip here not scaled by
-	/// zhuangtai.shijianzanting_shadan. All three cut-offs sit near the end. With fps.ccyanchi at
+	/// When true, the failed-interaction move in jiaohuti is slowed or sped up by
+	/// zhuangtai.shijianzanting_shadan. Off by default, which keeps that move at speed 1 whatever
+	/// the factor is.
+	/// </summary>
+	public bool jiaohuti_suofang = false;
+
+	/// <summary>
+	/// Plays cikejiaohu_shibai at speed 1, the only clip here whose scaling by
+	/// zhuangtai.shijianzanting_shadan is optional: it applies only while jiaohuti_suofang is true.
+	/// All three cut-offs sit near the end. With fps.ccyanchi at
 	/// 0, attackLockjn clears 0.35 s before the end, attackLock 0.3 s before, and the state returns
 	/// to idle 0.1 s before, so attackLockjn is the first to free.
 	/// </summary>
@@ -31,7 +39,13 @@
 		attackLock   = true;
 		attackLockjn = true;
 		this.gameObject.GetComponent<Animation>().CrossFade("cikejiaohu_shibai", 0.2f);
-		this.gameObject.GetComponent<Animation>()["cikejiaohu_shibai"].speed = 1f;
+		// The speed is written in both branches because the clip keeps its last value between
+		// calls, so turning the option off brings it back to 1.
+		if (jiaohuti_suofang) {
+			this.gameObject.GetComponent<Animation>()["cikejiaohu_shibai"].speed = 1f * zhuangtai.shijianzanting_shadan;
+		} else {
+			this.gameObject.GetComponent<Animation>()["cikejiaohu_shibai"].speed = 1f;
+		}
 		// Measuring from length minus an offset keeps each cut-off the same distance from the
 		// clip's end whatever the clip length; a larger fps.ccyanchi makes it fire earlier.
 		if (this.gameObject.GetComponent<Animation>()["cikejiaohu_shibai"].time > this.gameObject.GetComponent<Animation>()["cikejiaohu_shibai"].length - 0.1f - fps.ccyanchi) {
